A ReDim of an array that already has real bounds in the assessment report has no effect on those bounds. The visitor accepts a ReDim flag from its caller but only stores it, so the report keeps the first size it saw even when the code later resizes the array.

When the flag is set, a resize inside a code member should replace the reported base and size of the known array. A ReDim that gives 0 for both bounds, or leaves either one out, should keep the recorded bounds. Declarations without the flag must report as they do today.

The visitor takes a UsingReDim value that, by its own comment, is only stored alongside the declaration data. AssessmentManager already sets it from the UsingReDim attribute when it builds this visitor, so the information arrives. The place where an existing array could take new bounds ignores it, though: the only test there is whether the recorded Base and Size are both the string "0".

That test makes sense for a plain declaration, because "0" with "0" serves as the mark of an array whose bounds are still open. For a ReDim it is too narrow. Resizing is the whole point of the statement, and an array can be resized many times. With the present condition the first ReDim with real bounds fills the entry and every later one is dropped, so the report describes an early size instead of the latest one visited.

Take an array recorded with Base "0" and Size "5", then visited with UsingReDim true, ArrayBase "0" and ArraySize "20". Today the Size comparison fails, the block is skipped and the report still says "5". With the flag taken into account the entry becomes "0" and "20". The same visit with the flag false must leave "5" in place, since a repeated plain declaration is no evidence that the array was resized.

I want the latest useful ReDim to win. Keeping the largest size is the tempting alternative, but the bounds are strings, and a ReDim size is often a variable or an expression, so a numeric comparison would only work for some inputs and would need a rule for the rest. Replacing the pair as a whole also avoids mixing a base from one statement with a size from another.

The awkward case is a ReDim to "0" and "0", which is a common way to reset an array before growing it again. Copying that over "0" and "20" would turn a known array back into the open mark, and the next plain declaration of the same name could then fill it. So such a ReDim keeps what is recorded. A ReDim whose base or size is null or empty is treated the same way, because half a pair says nothing reliable. A base of "1" with a size of "0" still counts as real bounds, since only the double zero is special.

The open-bounds check stays first and keeps its exact comparisons. An entry with "0" and "0" therefore takes whatever the declaration carries, with or without the flag, just as it does now, and that includes incomplete bounds. Only when that check fails does the flag matter. This order confines the difference to entries that already have bounds and visits that are marked as ReDim.

The decision now has four outcomes, and writing it inline would bury it at the deepest nesting level in Visit. I prefer a small private method that answers yes or no, leaving the two assignments where they are. I leave user types and module level alone: ReDim is an executable statement, so it belongs inside a code member. The header comment, the comment above the bounds check and the summary on UsingReDim all need to describe the new rule, the last one because the flag is no longer merely stored.

A test should start from an array recorded as "0" and "5" in a code member and pin down four visits: a ReDim to "0" and "20" changes it, a plain declaration with the same values does not, a ReDim to "0" and "0" does not, and a ReDim with an empty size does not. A fifth case should confirm that an open "0" and "0" entry is still filled when the flag is false. Anything that compares saved reports probably needs its expected sizes checked, since arrays resized more than once can now show a different size, which is the intended result.

@@ -5,6 +5,8 @@
  * added to its variables only when the name is unknown as a local, a parameter or a module member.
  * Inside a user type it goes to the type's members, and at module level to the file's members. A
  * VariableType with a dot also registers its library and class under the project's Libraries.
+ * With UsingReDim set, an array already known inside a code member takes the bounds of the ReDim,
+ * unless those bounds are incomplete or both "0".
  */
 using System;
 
@@ -129,12 +131,11 @@
                                         }
                                         if (array != null)
                                         {
-                                                // Bounds are filled in only when the existing entry
-                                                // has both Base and Size equal to the string "0".
-                                                // For example, Base "0"/Size "0" becomes Base
-                                                // "1"/Size "10" from this declaration, while an
-                                                // entry with Base "0"/Size "5" keeps its bounds.
-                                                if (array.Base.CompareTo("0") == 0 && array.Size.CompareTo("0") == 0)
+                                                // Open bounds are always filled in. Bounds that are
+                                                // already known change only through a ReDim, so
+                                                // Base "0"/Size "5" becomes Base "0"/Size "20" for
+                                                // a ReDim and stays as it is otherwise.
+                                                if (this.TakesNewBounds(array))
                                                 {
                                                     array.Base = this.ArrayBase;
                                                     array.Size = this.ArraySize; 
@@ -216,6 +217,32 @@
 
         }
 
+        /// <summary>
+        /// Tells whether an array already in the report takes the bounds of this declaration.
+        /// </summary>
+        private bool TakesNewBounds(Assessment.Report.ArrayData array)
+        {
+            // Base "0" with Size "0" marks an entry whose bounds are still open.
+            if (array.Base.CompareTo("0") == 0 && array.Size.CompareTo("0") == 0)
+            {
+                return true;
+            }
+
+            if (this.isUsingReDim == false)
+            {
+                return false;
+            }
+
+            // An incomplete pair says nothing reliable about the new size.
+            if (string.IsNullOrEmpty(this.arrayBase) || string.IsNullOrEmpty(this.arraySize))
+            {
+                return false;
+            }
+
+            // A ReDim to "0"/"0" would turn known bounds back into open ones.
+            return this.arrayBase.CompareTo("0") != 0 || this.arraySize.CompareTo("0") != 0;
+        }
+
         public string VariableName
         {
             get
@@ -265,7 +292,8 @@
         }
 
         /// <summary>
-        /// Stores a caller-set ReDim flag alongside the declaration data.
+        /// Set by the caller when the declaration is a ReDim. Visit then lets its bounds replace
+        /// those of an array already known inside a code member.
         /// </summary>
         public bool UsingReDim
         {
